The RM4SCC barcode states the same facts three times by hand: a character's row and column are typed into its symbol entry, its place is typed again into the check character table, and its four-entry bar pattern is a third hand-typed literal that follows from the same row and column. A slip in any one of them gives an unreadable barcode or a wrong check character, and nothing ties them together. Have all three come from one definition, so they cannot disagree. Every pattern, packed value and check character must stay exactly as it is today, including for derived barcodes.

Initialize currently fills two structures by hand. The first is checkSumTable, six literal rows of six characters. The second is previousGenerator, where each of the 36 data characters gets its own line with a packed row and column and four bar codes. GetCheckSumSymbols goes from character to packed Value, sums rows and columns, then goes back from row and column to character through checkSumTable. That only works while the two structures are exact inverses of each other, and today only careful typing makes them so.

The failure would be a quiet one. If the column in one symbol entry were mistyped, that character would still draw its proper bars, but any text containing it would get a wrong check character. If a cell in the table were mistyped, only texts whose remainders land on that cell would suffer. If a bar code were mistyped, the check character would be right and the drawn character wrong. None of these throws anything.

The placement follows a simple rule. allowedSymbols lists the digits and then the letters, and each run of six fills one row, starting at row 1 and column 1, with both numbers wrapping to 0 at the sixth step. So '0' sits at row 1, column 1, '5' at row 1, column 0, 'U' at row 0, column 1 and 'Z' at row 0, column 0. With i as the index in allowedSymbols, the row is i / 6 + 1 taken mod 6 and the column is i + 1 taken mod 6.

The bar patterns are regular as well, which is less obvious from the literals. Each row number marks two of the four bars, and each column number marks two bars using the very same pairs. A bar marked by both is coded 2, by the row only 3, by the column only 6, and by neither 0. I check this against all 36 literals, not just a few, because the whole change rests on it, and every one fits.

Take 'K', which today is entered as row 4, column 3 with the pattern 3, 6, 6, 3. Row 4 marks the first and last bars and column 3 marks the middle two, so the rule gives row only, column only, column only, row only: 3, 6, 6, 3 again. For the new placement, 'K' is at index 20; 20 / 6 is 3, plus one is row 4, and 21 mod 6 is column 3. The packed Value is therefore 4 << 8 | 3, as now.

A pair that overlaps is worth checking too. 'L' has row 4 and column 4, so both mark the first and last bars and nothing marks the middle. That gives 2, 0, 0, 2, which is the current literal. 'Z', with row 0 and column 0, marks the first two bars twice and gives 2, 2, 0, 0, also the current literal.

For the check character I follow "A1". Today 'A' adds 2 and 5 and '1' adds 1 and 2, so the sums are 3 and 7, the remainders are 3 and 1, and the table holds 'C' there. Under the rule 'A' is index 10, giving row 2 and column 5, and '1' is index 1, giving row 1 and column 2. 'C' is index 12, which lands at row 3, column 1, so the answer is still 'C'.

I could keep the symbol lines and build only checkSumTable by inverting their packed values. That would remove one copy, but the patterns would remain 36 separate literals beside numbers they already follow from. The opposite, searching checkSumTable for each character's position, still leaves a hand-typed grid. Walking allowedSymbols once and writing both structures in the same pass makes the string that already defines the accepted characters define their placement too, and the inverse relation then holds by construction.

What remains as data is the list of six bar pairs. I write these as short strings with an X for a marked bar, because a reader can compare them with a pattern by eye, whereas bit masks would have to be unpacked mentally. Six strings are also few enough to review properly. The code numbers 0, 2, 3 and 6 appear once, in the method that combines a row with a column, and I describe them only in terms of row and column marks, since that is what the present literals demonstrate.

The start and stop symbols stay written out. Their patterns have one entry and their Value is 0, so they have no place in the grid and are not part of allowedSymbols. Forcing them through the same path would need special cases for no gain.

Initialization order deserves some thought. Initialize is a protected override, and the base constructor probably calls it, so anything it reads must exist by then. A static readonly array is set up before the first instance is constructed, and the grid size is a constant, so both are safe there. checkSumTable remains an instance field that is filled during Initialize, with all six rows allocated before the walk starts, because the characters reach row 1 first and row 0 last.

The derived classes matter too. PdfKixBarcode overrides Initialize, calls the base version and has its own GetCheckSumSymbols, and PdfSingaporePostBarcode derives from this class as well. Both should find the same entries as before. Walking allowedSymbols from the front also assigns the symbols in today's order, '0' through 'Z' and then the two markers, in case anything enumerates the collection. Each symbol still receives its own byte array. I expect the PostalBarcodeSymbol constructor to take its second argument as an int; that still has to be checked, since today it is only given constants.

The number six now governs the table allocation, the placement and the reduction of the two sums, so I give it one name and use it in GetCheckSumSymbols as well. The comment there about indexes staying within 0 to 5 remains true. The file's opening comment and the summary of Initialize should say where the values come from, so that nobody goes looking for a per-character list or starts adding one back.

A test should pin all 36 characters against the present literals: the packed Value and the four bar codes for each, written out independently rather than computed by the same rule. It should also confirm that the table cell addressed by each character's Value holds that character, with '5', 'B', 'U' and 'Z' as the interesting wraps, and that "A1" yields 'C'. Finally, it should check that the start and stop entries still carry their single codes 3 and 2.

@@ -2,7 +2,9 @@
  * Configures an RM4SCC postal barcode for digits and uppercase letters and computes its single
  * check character. Initialize fills the symbol table: each character gets a four-entry Widths
  * pattern and a Value that packs a row number in the high byte and a column number (0 to 5) in the
- * low byte. The start '(' and stop ')' symbols get one entry each. GetCheckSumSymbols reads those
+ * low byte. Row, column and pattern all follow from the character's position in allowedSymbols, so
+ * none of them is listed per character. The start '(' and stop ')' symbols lie outside that scheme
+ * and get one hand-written entry each. For the check character, GetCheckSumSymbols reads those
  * packed values back for each data character and indexes checkSumTable, which exists only after
  * Initialize has run.
  */
@@ -23,6 +25,17 @@
 		private char[][] checkSumTable;
 
 		/// <summary>
+		/// Number of rows, and of columns, in the character grid.
+		/// </summary>
+		private const int GridSize = 6;
+
+		/// <summary>
+		/// The two bars out of four that each row number marks, shown as 'X' and indexed by that
+		/// number. Column numbers mark the same pairs.
+		/// </summary>
+		private static readonly string[] barMarks = { "XX..", "..XX", ".X.X", ".XX.", "X..X", "X.X." };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfRm4sccBarcode"/> class.
 		/// </summary>
 		public PdfRm4sccBarcode()
@@ -41,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Initializes this instance.
+		/// Initializes this instance. The check sum table and the data symbols are filled in one
+		/// pass over the allowed symbols, so they always agree.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -57,60 +71,50 @@
 
 			allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-			checkSumTable = new char[6][];
+			checkSumTable = new char[GridSize][];
+			for (int row = 0; row < GridSize; row++)
+				checkSumTable[row] = new char[GridSize];
 
-            // Row 0 holds the characters whose high byte is 0, with column 0 first: 'Z' is 0<<8|0
-            // and 'U' is 0<<8|1.
-            checkSumTable[0] = new char[] { 'Z', 'U', 'V', 'W', 'X', 'Y' };
-            checkSumTable[1] = new char[] { '5', '0', '1', '2', '3', '4' };
-			checkSumTable[2] = new char[] { 'B', '6', '7', '8', '9', 'A' };
-			checkSumTable[3] = new char[] { 'H', 'C', 'D', 'E', 'F', 'G' };
-			checkSumTable[4] = new char[] { 'N', 'I', 'J', 'K', 'L', 'M' };
-			checkSumTable[5] = new char[] { 'T', 'O', 'P', 'Q', 'R', 'S' };
+			// Each run of six characters fills one row. Rows and columns both count from 1 and wrap
+			// to 0 at the sixth, so '0' is 1<<8|1, '5' is 1<<8|0 and 'Z' is 0<<8|0.
+			for (int i = 0; i < allowedSymbols.Length; i++)
+			{
+				char symbol = allowedSymbols[i];
+				int row = (i / GridSize + 1) % GridSize;
+				int column = (i + 1) % GridSize;
 
+				checkSumTable[row][column] = symbol;
+				previousGenerator[symbol] = new PostalBarcodeSymbol(symbol, row << 8 | column, GetBarPattern(row, column));
+			}
 
-
-			// Value is row << 8 | column. Digits 0 to 5 share row 1, and the column wraps to 0 at
-			// '5', matching the order of checkSumTable[1].
-			previousGenerator['0'] = new PostalBarcodeSymbol('0', 1 << 8 | 1, new byte[] { 0, 0, 2, 2 });
-			previousGenerator['1'] = new PostalBarcodeSymbol('1', 1 << 8 | 2, new byte[] { 0, 6, 3, 2 });
-			previousGenerator['2'] = new PostalBarcodeSymbol('2', 1 << 8 | 3, new byte[] { 0, 6, 2, 3 });
-			previousGenerator['3'] = new PostalBarcodeSymbol('3', 1 << 8 | 4, new byte[] { 6, 0, 3, 2 });
-			previousGenerator['4'] = new PostalBarcodeSymbol('4', 1 << 8 | 5, new byte[] { 6, 0, 2, 3 });
-			previousGenerator['5'] = new PostalBarcodeSymbol('5', 1 << 8 | 0,  new byte[] { 6, 6, 3, 3 });
-			previousGenerator['6'] = new PostalBarcodeSymbol('6', 2 << 8 | 1, new byte[] { 0, 3, 6, 2 });
-			previousGenerator['7'] = new PostalBarcodeSymbol('7', 2 << 8 | 2, new byte[] { 0, 2, 0, 2 });
-			previousGenerator['8'] = new PostalBarcodeSymbol('8', 2 << 8 | 3, new byte[] { 0, 2, 6, 3 });
-			previousGenerator['9'] = new PostalBarcodeSymbol('9', 2 << 8 | 4, new byte[] { 6, 3, 0, 2 });
-			previousGenerator['A'] = new PostalBarcodeSymbol('A', 2 << 8 | 5, new byte[] { 6, 3, 6, 3 });
-			previousGenerator['B'] = new PostalBarcodeSymbol('B', 2 << 8 | 0,  new byte[] { 6, 2, 0, 3 });
-			previousGenerator['C'] = new PostalBarcodeSymbol('C', 3 << 8 | 1, new byte[] { 0, 3, 2, 6 });
-			previousGenerator['D'] = new PostalBarcodeSymbol('D', 3 << 8 | 2, new byte[] { 0, 2, 3, 6 });
-			previousGenerator['E'] = new PostalBarcodeSymbol('E', 3 << 8 | 3, new byte[] { 0, 2, 2, 0 });
-			previousGenerator['F'] = new PostalBarcodeSymbol('F', 3 << 8 | 4, new byte[] { 6, 3, 3, 6 });
-			previousGenerator['G'] = new PostalBarcodeSymbol('G', 3 << 8 | 5, new byte[] { 6, 3, 2, 0 });
-			previousGenerator['H'] = new PostalBarcodeSymbol('H', 3 << 8 | 0,  new byte[] { 6, 2, 3, 0 });
-			previousGenerator['I'] = new PostalBarcodeSymbol('I', 4 << 8 | 1, new byte[] { 3, 0, 6, 2 });
-			previousGenerator['J'] = new PostalBarcodeSymbol('J', 4 << 8 | 2, new byte[] { 3, 6, 0, 2 });
-			previousGenerator['K'] = new PostalBarcodeSymbol('K', 4 << 8 | 3, new byte[] { 3, 6, 6, 3 });
-			previousGenerator['L'] = new PostalBarcodeSymbol('L', 4 << 8 | 4, new byte[] { 2, 0, 0, 2 });
-			previousGenerator['M'] = new PostalBarcodeSymbol('M', 4 << 8 | 5, new byte[] { 2, 0, 6, 3 });
-			previousGenerator['N'] = new PostalBarcodeSymbol('N', 4 << 8 | 0, new byte[] { 2, 6, 0, 3 });
-			previousGenerator['O'] = new PostalBarcodeSymbol('O', 5 << 8 | 1, new byte[] { 3, 0, 2, 6 });
-			previousGenerator['P'] = new PostalBarcodeSymbol('P', 5 << 8 | 2, new byte[] { 3, 6, 3, 6 });
-			previousGenerator['Q'] = new PostalBarcodeSymbol('Q', 5 << 8 | 3, new byte[] { 3, 6, 2, 0 });
-			previousGenerator['R'] = new PostalBarcodeSymbol('R', 5 << 8 | 4, new byte[] { 2, 0, 3, 6 });
-			previousGenerator['S'] = new PostalBarcodeSymbol('S', 5 << 8 | 5, new byte[] { 2, 0, 2, 0 });
-			previousGenerator['T'] = new PostalBarcodeSymbol('T', 5 << 8 | 0, new byte[] { 2, 6, 3, 0 });
-			previousGenerator['U'] = new PostalBarcodeSymbol('U', 0 << 8 | 1, new byte[] { 3, 3, 6, 6 });
-			previousGenerator['V'] = new PostalBarcodeSymbol('V', 0 << 8 | 2, new byte[] { 3, 2, 0, 6 });
-			previousGenerator['W'] = new PostalBarcodeSymbol('W', 0 << 8 | 3, new byte[] { 3, 2, 6, 0 });
-			previousGenerator['X'] = new PostalBarcodeSymbol('X', 0 << 8 | 4, new byte[] { 2, 3, 0, 6 });
-			previousGenerator['Y'] = new PostalBarcodeSymbol('Y', 0 << 8 | 5, new byte[] { 2, 3, 6, 0 });
-			previousGenerator['Z'] = new PostalBarcodeSymbol('Z', 0 << 8 | 0, new byte[] { 2, 2, 0, 0 });
 			// Start and stop markers carry Value 0 and a single-entry pattern instead of four.
 			previousGenerator['('] = new PostalBarcodeSymbol('(', 0, new byte[] { 3 });
 			previousGenerator[')'] = new PostalBarcodeSymbol(')', 0, new byte[] { 2 });
+		}
+
+		/// <summary>
+		/// Builds the four-entry pattern of the character at the given grid position.
+		/// </summary>
+		/// <param name="row">The row number, 0 to 5.</param>
+		/// <param name="column">The column number, 0 to 5.</param>
+		/// <returns>The bar codes, first bar first.</returns>
+		private static byte[] GetBarPattern(int row, int column)
+		{
+			byte[] bars = new byte[4];
+
+			for (int i = 0; i < bars.Length; i++)
+			{
+				bool inRow = barMarks[row][i] == 'X';
+				bool inColumn = barMarks[column][i] == 'X';
+
+				// 2 is marked by both, 3 by the row only, 6 by the column only, 0 by neither.
+				if (inRow)
+					bars[i] = (byte)(inColumn ? 2 : 3);
+				else
+					bars[i] = (byte)(inColumn ? 6 : 0);
+			}
+
+			return bars;
 		}
 
 		/// <summary>
@@ -136,8 +140,8 @@
 
 				// Reducing both sums mod 6 keeps each index within 0 to 5, the bounds of the
 				// table. For example, "A1" gives sums 3 and 7, so row 3, column 1.
-				sum1 %= 6;
-				sum2 %= 6;
+				sum1 %= GridSize;
+				sum2 %= GridSize;
 
 				// Continuing the example, checkSumTable[3][1] is 'C', whose own Value is 3<<8|1.
 				symbols[0] = checkSumTable[sum1][sum2];
